Reading the audit trail of a single certificate number means writing SQL by hand, and the stored action comes back as bare text that each caller has to match against the known actions. Callers should be able to ask for one number's entries, oldest first, optionally limited to one action and a period, and for its most recent entry, without writing SQL. A loaded entry should also say which known action it records, or that it records none, and a new entry should be startable from a known action. Existing members and stored data stay as they are.

The class describes itself as one row per action taken on a certificate number, yet the only list reader its header mentions is GetList, which runs any given SQL. The most natural question for an audit table, what happened to this number, therefore has no direct answer. A caller has to know the table name, the column names, how to write a date literal and which order makes sense, and every place that asks the question has to get all of that right by itself.

The second half of the problem is the action. Action is a plain string, and its comment says outright that the class does not check it against eAction. So an enum of known actions exists beside a property that never refers to it. Someone filtering by action has to turn the enum into text in the same way as whoever wrote the row, and someone reading a row has to turn the text back. Nothing here ties those two conversions together.

I want to close both gaps as one feature, because they depend on each other. A filter by eAction is only trustworthy if entries can be written with exactly the enum's names, and a history is only comfortable to use if each entry can say which eAction it holds. So there are three parts: a constructor that takes an eAction, a read-only RecordedAction property, and two queries called GetHistory and GetLatest.

The obvious alternative is to change Action itself to the enum type. I reject that, because callers that assign or read a string would probably stop compiling, and rows whose text matches no enum name would have nowhere to go. Keeping Action as the stored text and deriving the typed view from it leaves the column and the saved values alone. The new constructor is an addition too: the parameterless one keeps its body, and the new one chains to it so that DateAdded is still set to local time.

For RecordedAction, Enum.TryParse looks tempting but is too generous: it accepts numeric text, so a stored "1" would come back as Removed, and a stored "7" would come back as a value with no name. Enum.IsDefined given a string compares against the member names only, and does so exactly. With that check first, "Removed" gives eAction.Removed, while "1", "removed", an empty string and null all give null. Null has to be tested separately, because IsDefined throws on it.

The constructor needs the opposite guard. An enum variable can hold a number that no member has, and ToString on such a value yields digits. Storing "7" as an action would create just the kind of row that RecordedAction cannot read. I would rather throw ArgumentOutOfRangeException there, at the point of the mistake. The text properties it does not take, such as the user name, can still be set on the object before SaveAll is called, and the user name already starts as an empty string.

For the queries, I build the SQL text and hand it to the existing GetList rather than reading rows in a second loop. GetList already closes its connection and fills the objects, so the new methods inherit that behaviour. I considered loading every row and filtering in memory, but an audit table only grows, and fetching all of it to show one number's few entries would get steadily worse. The database should do the selecting and the ordering.

The filters are deliberately an int, an eAction and two dates. Each of those has a fixed textual form that I can produce without depending on the machine's regional settings, hence the invariant culture for the number and the dates. Dates are written as year, month and day, then a T, then the time to the millisecond, because SQL Server reads that form the same way whatever its language setting. A form such as 03/04/2024 would mean March or April depending on the login.

Take number 42, action Removed, from 1 March 2024 to 1 April 2024. Today a caller has to compose that statement and pass it to GetList. With GetHistory, the condition becomes [CertificatenumberID] = 42 AND [Action] = N'Removed' AND [DateAdded] >= '2024-03-01T00:00:00.000' AND [DateAdded] < '2024-04-01T00:00:00.000', followed by ordering on DateAdded and ID. If only 42 is passed, just the first condition remains and the whole trail comes back.

The upper bound is exclusive on purpose. If both ends were included, an entry stamped exactly at midnight on 1 April would show up in March's report and in April's. With an inclusive start and an exclusive end, adjoining periods cover everything and share nothing. A start later than the end can never match a row, so I treat it as a caller's mistake and throw ArgumentException rather than return an empty list that looks like a quiet month. Equal dates are allowed and simply give an empty period.

Ordering needs a tie-breaker. Two entries created in quick succession can carry the same stored time, and sorting by DateAdded alone would leave their order to the database. Adding ID settles it, since the key most likely rises as rows are inserted. GetLatest uses the same two columns in descending order with TOP 1, so without dates it agrees with the last element of GetHistory whenever both are asked for the same number and action. When there is no entry, it returns null, which its comment states.

Rows with no DateAdded deserve a thought. If the column allows NULL, such a row fails either date comparison, so it drops out once a period is given, but it appears in an unbounded history. SQL Server sorts NULL lowest, so it comes first in GetHistory and GetLatest prefers any dated entry over it. That seems right to me: an undated entry should not pose as the most recent one. I select every column, because the base class may read more than the properties here, and that still has to be checked.

Some comments have to move with this. The header should mention the new readers, and the remark on Action should point to RecordedAction, since the string on its own is no longer the whole story. The enum deserves a warning as well: its member names are now what gets stored and searched for, so renaming one would cut the new queries off from older rows. Reordering members is harmless, because the numeric values are never written.

Tests should pin down RecordedAction for a known name, the same name in lower case, digits, an empty string and null; the constructor's stored text and its refusal of an undefined value; and, against a scratch database, the history of one number among several, the start and end boundaries, two entries with equal times, and GetLatest with and without an action. Running the date cases under a culture with a different date format would show that the literals do not depend on it.

@@ -3,12 +3,15 @@
  * each action taken on a number. Each row holds the number's ID, an action name, a message, a time
  * stamp, and the account, product, company and user involved. The DBBase base class does the
  * reading and saving, calling LoadDataObject to fill the properties and taking a list of field
- * savers from SaveAll. GetList runs any given SQL and fills one object for each row.
+ * savers from SaveAll. GetList runs any given SQL and fills one object for each row. GetHistory
+ * and GetLatest build that SQL for one certificate number, with an optional action, and
+ * RecordedAction gives the stored action name as an eAction.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace Garrora.Data
 {
@@ -30,9 +33,27 @@
 
         /// <summary>
         /// Kept as free text in an nvarchar(50) column; the class does not check it against
-        /// eAction.
+        /// eAction. RecordedAction gives the matching eAction when there is one.
         /// </summary>
         public string Action { get; set; }
+
+        /// <summary>
+        /// The eAction whose name is stored in Action, or null when the text is missing or is not
+        /// exactly one of those names.
+        /// </summary>
+        public eAction? RecordedAction
+        {
+            get
+            {
+                // IsDefined compares a string with the member names only, so digits do not pass
+                // as an action the way they would with Enum.TryParse.
+                if (Action == null || !Enum.IsDefined(typeof(eAction), Action))
+                {
+                    return null;
+                }
+                return (eAction)Enum.Parse(typeof(eAction), Action);
+            }
+        }
 
         public string Message { get; set; }
 
@@ -50,6 +71,10 @@
         /// </summary>
         public string UserName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The known actions. The member names are stored as text in Action and searched for by
+        /// GetHistory and GetLatest, so renaming one loses the link to rows already saved.
+        /// </summary>
         public enum eAction
         {
             Allocated,
@@ -65,6 +90,24 @@
             // without changes carries its creation time.
             DateAdded = DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts a new entry for a known action, storing its name so that GetHistory and GetLatest
+        /// can find it. Nothing is written until SaveAll is called.
+        /// </summary>
+        public ServerCertificateNumberAudit(int certificatenumberID, eAction action, string message) : this()
+        {
+            // An undefined value would be stored as digits, which RecordedAction cannot read back.
+            if (!Enum.IsDefined(typeof(eAction), action))
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+
+            CertificatenumberID = certificatenumberID;
+            Action = action.ToString();
+            Message = message;
+        }
+
         /// <summary>
         /// Sets ID before calling Read, because the base class loads the row with that ID.
         /// </summary>
@@ -138,6 +181,64 @@
             return objectList;
         }
 
+        /// <summary>
+        /// Gives the entries of one certificate number, oldest first, optionally for one action
+        /// and one period. fromDate is included and toDate is not, so adjoining periods share no
+        /// entry.
+        /// </summary>
+        public static List<ServerCertificateNumberAudit> GetHistory(int certificatenumberID, eAction? action = null,
+            DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
+            // ID settles the order of entries that carry the same time.
+            return GetList(string.Format("SELECT * FROM [dbo].[{0}] WHERE {1} ORDER BY [DateAdded], [ID]",
+                DBTableName, BuildFilter(certificatenumberID, action, fromDate, toDate)));
+        }
+
+        /// <summary>
+        /// Gives the most recent entry of one certificate number, optionally for one action, or
+        /// null when there is none.
+        /// </summary>
+        public static ServerCertificateNumberAudit GetLatest(int certificatenumberID, eAction? action = null)
+        {
+            List<ServerCertificateNumberAudit> entries = GetList(string.Format(
+                "SELECT TOP 1 * FROM [dbo].[{0}] WHERE {1} ORDER BY [DateAdded] DESC, [ID] DESC",
+                DBTableName, BuildFilter(certificatenumberID, action, null, null)));
+
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        private static string BuildFilter(int certificatenumberID, eAction? action, DateTime? fromDate, DateTime? toDate)
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add("[CertificatenumberID] = " + certificatenumberID.ToString(CultureInfo.InvariantCulture));
+
+            if (action.HasValue)
+            {
+                conditions.Add(string.Format("[Action] = N'{0}'", action.Value));
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add(string.Format("[DateAdded] >= '{0}'", ToSqlDate(fromDate.Value)));
+            }
+            if (toDate.HasValue)
+            {
+                conditions.Add(string.Format("[DateAdded] < '{0}'", ToSqlDate(toDate.Value)));
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string ToSqlDate(DateTime value)
+        {
+            // SQL Server reads this form the same way under every language setting.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         public static void CreateTable()
         {
             // ID is an identity primary key starting at 1; every other column allows NULL and
